The order of the state components (vx, x, vy, y, vz, z) is written out twice in SpinProjectile as bare numbers 0 to 5: once in the constructor that fills the state and once in the six getters that read it. Nothing ties the two together, so a single slipped digit would mix up a velocity and a position without any warning. The layout should be stated once, and both places should use it. Behaviour stays the same.

Right now the class stores its state in the six ODE slots in the order the class comment gives: vx, x, vy, y, vz, z. The constructor writes those slots with SetQ(vx0, 0) through SetQ(z0, 5), and GetVx through GetZ read them back with GetQ(0) through GetQ(5). The mapping between a component and its slot therefore exists twice, as literal integers. The only thing keeping the two sites in agreement is someone reading both lists carefully. The compiler can't catch a transposition like SetQ(x0, 2), because every index is just an int. A mistake like that would silently swap a position for a velocity. The integrator would keep running and return physically wrong trajectories.

I want the layout named in one place and both sites written in terms of those names. The simplest form that fits this class is six private integer constants, one per component, placed directly above the getters they serve. I'll name them in the same lower-camel style as the existing private constant gravity. Then SetQ(vx0, vxIndex) and GetQ(vxIndex) say in words what they touch, and anyone can check the order against the class comment in one glance.

The code suggests a couple of alternatives. One is to compute indices from an axis number, with velocity at 2 * axis and position at 2 * axis + 1. That is shorter, but it hides the layout behind arithmetic and is harder to read than a plain table. Another is an enum cast to int at every call, which adds casts without adding safety. Plain constants keep the calls as simple as they are now.

The constants stay private on purpose. SoccerBall probably addresses the same slots with literal numbers inside GetRightHandSide. Exposing the names to subclasses would be a separate, visible API decision, and this refactor shouldn't make it implicitly. Nothing public changes. The constructor signature, the property set and the six Get methods keep their names, parameters and return values, and base(6) still sizes the state. For an example, a projectile built with x0 = 1, y0 = 2, z0 = 3, vx0 = 4, vy0 = 5, vz0 = 6 today puts 4 in slot 0, 1 in slot 1, 5 in slot 2, 2 in slot 3, 6 in slot 4 and 3 in slot 5. GetX() returns 1 and GetVz() returns 6. With the named indices, the constants take exactly those values 0 through 5, so every slot gets the same value and every getter returns the same number.

A test should pin that round trip. Build a SoccerBall with six distinct initial values, then assert that each getter returns the matching argument before any step is taken. It could also compare against a projectile stepped with UpdateLocationAndVelocity over the same dt, to confirm that results are identical to what they were before.

@@ -37,12 +37,12 @@
 		this.omega = omega;
 		this.radius = radius;
 		S = time;
-		SetQ(vx0, 0);
-		SetQ(x0, 1);
-		SetQ(vy0, 2);
-		SetQ(y0, 3);
-		SetQ(vz0, 4);
-		SetQ(z0, 5);
+		SetQ(vx0, vxIndex);
+		SetQ(x0, xIndex);
+		SetQ(vy0, vyIndex);
+		SetQ(y0, yIndex);
+		SetQ(vz0, vzIndex);
+		SetQ(z0, zIndex);
 	}
 
 	public double Mass {
@@ -92,28 +92,36 @@
 		get { return gravity; }
 	}
 
+	// Slots of the ODE state, in the order vx, x, vy, y, vz, z described on the class.
+	private const int vxIndex = 0;
+	private const int xIndex = 1;
+	private const int vyIndex = 2;
+	private const int yIndex = 3;
+	private const int vzIndex = 4;
+	private const int zIndex = 5;
+
 	public double GetVx() {
-		return GetQ(0);
+		return GetQ(vxIndex);
 	}
 
 	public double GetX() {
-		return GetQ(1);
+		return GetQ(xIndex);
 	}
 
 	public double GetVy() {
-		return GetQ(2);
+		return GetQ(vyIndex);
 	}
 
 	public double GetY() {
-		return GetQ(3);
+		return GetQ(yIndex);
 	}
 
 	public double GetVz() {
-		return GetQ(4);
+		return GetQ(vzIndex);
 	}
 
 	public double GetZ() {
-		return GetQ(5);
+		return GetQ(zIndex);
 	}
 
 	/// <summary>
